The read-state marks on the hierarchy trees can only ever be added. When a node's records are all read it gets the "all read" image, but if some of those records later become unread again, running the read-state update a second time leaves the old mark in place. The only way to get rid of it today is to rebuild the whole tree. I want two things: a way to clear every read mark from a tree, and a way to ask the read-state update to start from a clean tree so it reflects the data as it is now. Existing calls should behave exactly as they do today.

Both `UpdateAlreadyReadTreeView` overloads walk the hierarchy from the bottom up and only ever assign images. A node's image is set in three places. `NodeAlreadyRead` sets 10. `NodeAlreadyReadOff` sets 11. `CreateTree` and `AddTreeNode` set the level-based image when the node is built. Nothing sets a level image back once a mark is on a node. `SearchAlreadyRead` says so itself: when it finds an unread record it returns false and leaves the node's image unchanged.

That is fine the first time after `CreateTree`. Every node still carries its level image then, so "unchanged" means "unmarked". It stops being fine on a second pass over the same tree. Take a level-2 node with path {"W","T"} that was marked 10 on an earlier pass. One of its photos is then flagged unread again. On the next pass, `SearchAlreadyRead` counts one unread record, returns false, and the node keeps image 10. The parent has the same problem. If the parent has no records of its own and was marked 10 earlier, the else branch in `UpdateAlreadyReadTreeView` finds q.Count() of 0 and never touches it. So the parent still claims everything beneath it is read.

The program calls the update from several places, including the copy-check and settings code, the CSV code and the selection code. Some of these very likely run after read flags change. So the tree can drift away from the data with nothing but a rebuild to fix it.

I want one definition of "the level image". The rule lives inline in `AddTreeNode`: levels up to 4 get ImageIndex = Level and SelectedImageIndex = Level + 5, and deeper levels get 4 and 9. `CreateTree` repeats the first half of that rule for the root. Clearing a mark needs exactly the same rule. Copying it a third time would let the three copies drift apart, which is why I pull it into one private helper, `SetLevelImage(TreeNode)`. The root is at level 0, which is ≤ 4, so the helper gives it 0 and 5, the same values `CreateTree` assigns now. `AddTreeNode` gets the same values it computes now at every depth. For example, a level-6 node still gets 4 and 9.

On top of that helper I add a public `ClearAlreadyReadMarks(TreeView)`. It visits every node from each top-level node down and restores its level image, through a small private recursive `ClearNodeMarks(TreeNode)`. I considered resetting only nodes that currently show 10 or 11. The result is identical, because those two values are the only non-level images anything here assigns. Resetting every node is simpler and idempotent, so I keep it. Text, keys, Tag and expansion are not touched, so `SearchTreeNode` and the "total,directlyBelow" Tag parsing elsewhere keep working.

The clear should not throw on an empty tree. A foreach over an empty `tv.Nodes` simply does nothing, unlike `SearchTreeNode`, which indexes `tv.Nodes[0]`.

The second part is the refresh option. Each `UpdateAlreadyReadTreeView` overload gets an optional trailing `bool resetMarks = false`. When it is true, the method calls `ClearAlreadyReadMarks(tv)` before the walk starts. The recursive calls inside both overloads pass no value, so they take the default false. That means the tree is cleared once per top-level call, not once per node. Clearing once per node would wipe marks that deeper calls had just set. This default is the detail I most need to get right.

I also had to check overload resolution. The photo overload becomes (TreeView, HierarchyInfoData, PhotodataDao, bool) and the Eizen overload becomes (TreeView, HierarchyInfoData, EizenDataDao, string, bool). The third parameter types still differ, so existing three- and four-argument calls bind as before. The Eizen call in the selection code spans two lines and ends with the base directory, so it also stays valid.

The alternative the code itself suggests is to fix this inside `SearchAlreadyRead`: restore the level image in its unread branch, and add an else branch in `UpdateAlreadyReadTreeView` for nodes whose subtree is unread but which have no records of their own. That would change what every existing caller sees and spread reset logic over four branches in two overloads. Clearing first and then running the unchanged marking logic keeps the marking rules in one place. It also leaves today's callers with exactly the results they get now. Callers that want a fresh picture opt in by passing true.

Here are the values with the option. A tree where node {"W","T"} showed 10 is cleared first, so that node and its parent go back to level images 2/7 and 1/6. Then the walk runs. {"W","T"} has an unread record, so it stays at 2/7. The parent receives false from below. If the parent has records of its own and all of them are read, `SearchAlreadyRead(..., true)` gives it 11. If it has none, it stays at 1/6, which is the correct "not all read" look. Without the option, the same input still leaves {"W","T"} at 10, and the parent at 10 when it has no records of its own, exactly as now.

A node that is hidden by zeroHide is not in the tree. `SearchTreeNode` fails for it both before and after this change, and the clear never reaches it, so nothing new happens there.

Comments need updating to stay true. The file header says the overloads only set 10 and 11, so I add a sentence about the reset option and the clear. The long comment in `AddTreeNode` about per-level images moves into the helper's summary. The call site gets a shorter note that the same rule is reused when marks are cleared. The root comment in `CreateTree` ("image 0, or image 5 when selected") is still accurate. The `NodeAlreadyReadOff` comment about overwriting an earlier 10 or level image is still true as well.

A test should pin down four behaviours. First, after `CreateTree`, every node's ImageIndex/SelectedImageIndex is unchanged from today, including the root at 0/5 and a node at level 5 or deeper at 4/9. Second, marking a node with the update and then calling `ClearAlreadyReadMarks` returns it to its level pair. Third, for data where a previously all-read node now has one unread record, an update with resetMarks true leaves it at its level image, while an update with the default leaves 10. Fourth, a subtree with all records read still ends at 10 after a reset pass, which proves the recursion does not clear again midway. Clearing an empty TreeView should not throw.

@@ -5,7 +5,8 @@
  * SearchTreeNode can find it with Nodes.Find. The two UpdateAlreadyReadTreeView overloads, one for
  * photo records and one for Eizen folder records, walk the same hierarchy bottom-up. A node with
  * no unread records at or below it gets image 10; a node whose own records are all read but that
- * has unread data below gets image 11.
+ * has unread data below gets image 11. ClearAlreadyReadMarks puts every node back to its level
+ * image, and both overloads can do that first when resetMarks is true, so stale marks go away.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,7 @@
                 }
 
                 // The root is at level 0, so it shows image 0, or image 5 when selected.
-                tnOrg.ImageIndex = tnOrg.Level;
-                tnOrg.SelectedImageIndex = tnOrg.Level + 5;
+                SetLevelImage(tnOrg);
 
                 // tnNext is a shared slot that AddTreeNode overwrites with each node it adds. Its
                 // initial empty node is never put in the tree.
@@ -143,19 +143,9 @@
                 tnNext = tn.Nodes.Add(nodePath, strTreeNodeText, 0, 1);
 
                 //一番下の階層はマーク違いを表示
-                if (tnNext.Level <= 4)
-                {
-                    // Levels 1 to 4 each get their own image, and the selected image is that index
-                    // + 5. Every deeper node shares images 4 and 9, so a level-6 node shows image
-                    // 4.
-                    tnNext.ImageIndex = tnNext.Level;
-                    tnNext.SelectedImageIndex = tnNext.Level + 5;
-                }
-                else
-                {
-                    tnNext.ImageIndex = 4;
-                    tnNext.SelectedImageIndex = 9;
-                }
+                // Levels 1 to 4 each get their own image and deeper nodes share images 4 and 9;
+                // the same rule is reused when read marks are cleared.
+                SetLevelImage(tnNext);
 
                 switch (mode)
                 {
@@ -263,8 +253,17 @@
         /// <param name="tv">対象のツリー</param>
         /// <param name="data">計算対象データ</param>
         /// <param name="pData">検査対象DBデータ(ヘッダー情報)</param>
-        public static bool UpdateAlreadyReadTreeView(TreeView tv, Constants.HierarchyInfoData data, PhotodataDao pData)
-        {
+        /// <param name="resetMarks">true の場合、判定前に既存の既読マークを解除する</param>
+        public static bool UpdateAlreadyReadTreeView(TreeView tv, Constants.HierarchyInfoData data, PhotodataDao pData, bool resetMarks = false)
+        {
+            // With resetMarks set, marks from an earlier pass are cleared first, so a node whose
+            // records became unread again loses its stale image 10 or 11. The recursive calls
+            // below leave it false, so the tree is cleared only once per top-level call.
+            if (resetMarks)
+            {
+                ClearAlreadyReadMarks(tv);
+            }
+
             // blnResult stays true only while every child subtree reports that it is all read.
             // Once a child reports false, the remaining children are still visited so their nodes
             // get marked, but the result stays false.
@@ -357,12 +356,18 @@
 
         }
 
-        public static bool UpdateAlreadyReadTreeView(TreeView tv, Constants.HierarchyInfoData data, EizenDataDao pData, string baseDir)
+        public static bool UpdateAlreadyReadTreeView(TreeView tv, Constants.HierarchyInfoData data, EizenDataDao pData, string baseDir, bool resetMarks = false)
         {
             // Follows the same bottom-up walk as the photo overload. Here a record belongs to a
             // node when its DirPath equals baseDir followed by the path parts joined with the
             // platform separator; for example, baseDir "C:\base\" and path {"a","b"} match
             // "C:\base\a\b".
+            // resetMarks clears earlier marks once before the walk, as in the photo overload.
+            if (resetMarks)
+            {
+                ClearAlreadyReadMarks(tv);
+            }
+
             bool blnResult = true;
 
             if (data.lowHierarchy.Count > 0)
@@ -555,6 +560,55 @@
             {
                 tn.ImageIndex = 11;
                 tn.SelectedImageIndex = 11;
+            }
+        }
+
+        /// <summary>
+        /// 既読マークをすべて解除し、階層ごとの通常イメージに戻す
+        /// </summary>
+        /// <param name="tv">対象ツリー</param>
+        public static void ClearAlreadyReadMarks(TreeView tv)
+        {
+            // Every node, from each top-level node down, gets its level image back, so images 10
+            // and 11 disappear from the whole tree. Text, keys and Tags are not touched, and an
+            // empty tree is left as it is.
+            foreach (TreeNode tn in tv.Nodes)
+            {
+                ClearNodeMarks(tn);
+            }
+        }
+
+        /// <summary>
+        /// 指定ノードと以下のノードを通常イメージに戻す
+        /// </summary>
+        /// <param name="tn">対象ノード</param>
+        private static void ClearNodeMarks(TreeNode tn)
+        {
+            SetLevelImage(tn);
+
+            foreach (TreeNode child in tn.Nodes)
+            {
+                ClearNodeMarks(child);
+            }
+        }
+
+        /// <summary>
+        /// Sets the level-based images on a node: levels 0 to 4 use their level as the index and
+        /// the selected image is that index + 5, while every deeper node shares images 4 and 9, so
+        /// a level-6 node shows image 4.
+        /// </summary>
+        /// <param name="tn">対象ノード</param>
+        private static void SetLevelImage(TreeNode tn)
+        {
+            if (tn.Level <= 4)
+            {
+                tn.ImageIndex = tn.Level;
+                tn.SelectedImageIndex = tn.Level + 5;
+            }
+            else
+            {
+                tn.ImageIndex = 4;
+                tn.SelectedImageIndex = 9;
             }
         }
 
